The smoke check should always come back with an answer, even when part of the booth is broken. Today a service lookup or bridge probe that throws takes the whole check down, and a hung spooler, bridge or microphone driver holds up the caller with no fixed limit. Let every probe fail or stall on its own: after a few seconds an unanswered value counts as unknown, or as "no" where it is a plain yes or no. A printer reading that breaks halfway counts as entirely unknown. The runtime log should name unanswered printer, service and bridge probes. Existing callers must keep working unchanged.

The header comment promises that a probe failure leaves its value null rather than failing the whole check. The code keeps that promise only for the printer inventory and the free disk space, which sit in a try with an empty catch. The two `ServiceState` calls, `BridgeServiceListening` and the signed status probe of the app's own bridge have no guard at all, and neither do the microphone and encoder checks. A smoke check exists to describe a booth that may be broken, so those are the moments when it most needs to return something.

A concrete case: suppose the printer inventory is fine and `ServiceState("CydaTroWatchdog")` throws an `InvalidOperationException`. Under the present lines the exception leaves the object initializer, no `SmokeInputs` is produced, and the printer values already gathered are lost with it. What I want is a null `WatchdogServiceStatus` with every other value intact.

The second problem is time. The bridge probe is an async call forced to finish with `GetAwaiter().GetResult()`, with `CancellationToken.None` and a fresh `HttpClient` whose default timeout is 100 seconds. If the check is called on the dispatcher thread and `ReadAsync` resumes on the captured context, the two wait for each other and the client timeout may not even help. Whether `ReadAsync` avoids the context still has to be checked, but this method should not depend on it. The inventory and microphone calls have no limit here either.

The smallest fix would be more try blocks around the existing calls. That cures the exceptions and leaves the hangs, because a catch never runs for a call that does not return. A timeout on the `HttpClient` alone would bound one probe out of several and still leave the possible context deadlock. So I move the probes off the calling thread and put the limit on the waiting.

Making `CollectSmokeInputs` async would be the cleaner shape in isolation. It changes the return type, though, and every caller would have to follow. I keep both signatures and the tuple as they are and accept that the caller still blocks, now for about five seconds at most in the main check. That limit is my judgement: long enough for a sluggish spooler, short enough for an operator to sit through.

For the main check I start all probes first and collect afterwards against one shared budget. Giving each probe its own five seconds in sequence would add up to 25 seconds for five silent probes. With the shared budget, an inventory that never returns uses up the time, yet a service state that was ready after a few milliseconds is still picked up, because waiting zero time on a completed task succeeds.

Each synchronous probe gets a `LongRunning` task rather than an ordinary pool work item. A booth machine may have few cores, and several blocking calls at once could queue behind each other on the pool and miss the budget for no good reason. These are background threads, so a stuck one does not keep the process alive. The cost is that a call stuck inside a driver cannot be stopped, so every check made against a hung spooler leaves another thread behind. I state that on the budget field.

Probe bodies catch their own exceptions and hand back a value together with the exception type name. That way an abandoned probe that fails later does not surface as an unobserved task exception, and the collecting side has one simple case to handle. The bridge probe is the only one that takes a token. It owns its `HttpClient`, so the client is disposed when the probe ends and never pulled away from a request in flight. Disposing the round cancels the token, which also stops a bridge probe nobody needs any more.

`BridgeListening` keeps its meaning: the service port answers, or the app's bridge passes the signed probe. Since the port result comes first in the expression, the app bridge is only waited for when the port says no. If the port is closed and the app bridge request throws an `HttpRequestException`, the present code throws unless `ReadAsync` swallows it. The new code gives false. I keep a plain boolean instead of null there, because the present value is already one and I do not want to widen what the consumer reads.

The queue rules carry over exactly. A blank queue name gives null for both installed and offline, and a name that matches no printer gives installed false and offline null. There is one small difference. Today the spooler status is assigned before the printer list is searched, so an exception during that search leaves the status filled in. Reading the three values as one record makes them unknown together, which is what the method's summary already says should happen when the inventory throws.

The recording prerequisites run one after another, each with its own budget. I considered the shared round there as well, but the microphone and the encoder both go through the media stack, and I would rather not ask it two things at once in the normal case. A hung microphone must not turn into a false "no encoder" either, which a shared budget used in sequence would cause. The worst case is therefore about 15 seconds, and only when all three stay silent.

Free space has a trap with generics. For a probe typed as `long`, the default value is 0, which would read as a full disk. I type that probe as `long?`, so failure and silence both come out as null, as a failure does today. The microphone handle is opened and disposed inside its probe, so a driver that answers late still has its handle released. It is also no longer held open while the encoder is checked, which should not matter because only the fact that it opened is used.

Swallowing more failures would make the check harder to read if nothing said why a value is missing. One runtime log entry names the unanswered probes, with either the exception type or the fact that no answer came in time, and nothing is written when all answered. The exception type alone matches how failures are logged elsewhere here. The recording method is static and returns a fixed tuple, so it stays quiet, as it does now. `AppendRuntimeLog` is called on the caller's thread, not from a probe.

Two things are worth checking on a real booth, because the probes now run on multithreaded-apartment threads: that the printer inventory does not need a single-threaded apartment, and that the microphone opens there. Tests should pin that a throwing probe yields null or false while the others survive, that a probe which never returns costs about the budget and not more, that a completed probe is still collected after the budget is spent, and that unreadable free space gives null and not 0. The blank and unmatched queue cases deserve a test too, since their code moves.

@@ -3,10 +3,12 @@
  * PIN entry and update progress are kept on screen through keypad calls and dispatcher-posted
  * text. The review phase is completed automatically after a timed wait, but only while a set of
  * ownership conditions still holds. Smoke-check inputs are gathered from printer, service, bridge
- * and recording probes, with each probe failure leaving its value null rather than failing the
- * whole check. Media uploads get a transport that re-checks the upload owner against the stored
- * enrollment around every device-key request.
+ * and recording probes. Each probe runs off the calling thread and is waited for only a fixed
+ * time. One that fails or stays silent leaves its value null, or false where the value is a plain
+ * yes or no, rather than failing or holding up the whole check. Media uploads get a transport that
+ * re-checks the upload owner against the stored enrollment around every device-key request.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -28,6 +30,13 @@
     public partial class BoothWindow : Window, IRemoteCommandExecutor
     {
         /// <summary>
+        /// The longest a smoke check waits for one round of probes, and for each recording probe.
+        /// It limits the waiting only: a probe stuck in a driver or the spooler cannot be stopped
+        /// and is left behind on its own background thread.
+        /// </summary>
+        static readonly TimeSpan SmokeProbeBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// BeginSubmit yielding null ends the call at once. A true EndSubmit closes the dialog.
         /// Cancellation ends silently, and any other failure logs only the exception type and shows
         /// a retry message.
@@ -112,45 +121,54 @@
         }
 
         /// <summary>
-        /// If the printer inventory throws, the spooler and queue values all stay null, meaning
-        /// unknown.
+        /// All probes run side by side and share one SmokeProbeBudget, so the call returns within
+        /// about that time. If the printer inventory throws or does not answer, the spooler and
+        /// queue values all stay null, meaning unknown. The same goes for each service status. A
+        /// bridge probe without an answer counts as not listening. Probes that gave no answer are
+        /// named in the runtime log.
         /// </summary>
         SmokeInputs CollectSmokeInputs(string? queue, bool desiredConfirmed, string? applied, string? runtime, bool? cameraFresh)
         {
-            string? spoolerStatus = null;
-            bool? queueInstalled = null;
-            bool? queueOffline = null;
-            try
-            {
-                var inventory = new WindowsPrinterInventory().GetCurrent();
-                spoolerStatus = inventory.SpoolerStatus;
-                // A blank queue name leaves both queue values null. With a name that matches no
-                // printer, installed is false and offline stays null.
-                if (!string.IsNullOrWhiteSpace(queue))
-                {
-                    var printer = inventory.Printers.FirstOrDefault(x => string.Equals(x.Name, queue, StringComparison.OrdinalIgnoreCase));
-                    queueInstalled = printer != null;
-                    queueOffline = printer?.WorkOffline;
-                }
-            }
-            catch { }
+            using var round = new SmokeProbeRound(SmokeProbeBudget);
+            // Every probe is started before the first answer is collected, so a slow one does not
+            // take time away from the others.
+            var printerProbe = StartSmokeProbe(() => ReadSmokePrinterFacts(queue));
+            var bridgeStateProbe = StartSmokeProbe(() => ServiceState("CydaTroBridge"));
+            var watchdogStateProbe = StartSmokeProbe(() => ServiceState("CydaTroWatchdog"));
+            var bridgePortProbe = StartSmokeProbe(() => BridgeServiceListening(BridgePort));
+            // The app's own bridge counts only when it answers the signed status probe on loopback.
+            // Without a running bridge there is nothing to ask.
+            Task<SmokeProbeAnswer<bool>>? appBridgeProbe = null;
+            if (_bridge is { } bridge && _bridgeToken is { } token)
+            {
+                appBridgeProbe = StartSmokeProbe(async ct =>
+                {
+                    // The client belongs to the probe, so it outlives the request even when the
+                    // check has stopped waiting.
+                    using var http = new HttpClient();
+                    return await LocalBridgeStatusProbe.ReadAsync(http, bridge.Port, token, ct);
+                }, round.Deadline);
+            }
+
+            var printerFacts = round.Take("printer", printerProbe);
+            var bridgeState = round.Take("bridgeservice", bridgeStateProbe);
+            var watchdogState = round.Take("watchdogservice", watchdogStateProbe);
             // The bridge counts as listening if the service port answers or the app's own bridge
-            // passes the probe.
-            using var http = new HttpClient();
-            // The app's own bridge counts only when it answers the signed status probe on loopback.
-            bool appBridgeAnswers = _bridge is { } bridge && _bridgeToken is { } token
-                && LocalBridgeStatusProbe.ReadAsync(http, bridge.Port, token, CancellationToken.None).GetAwaiter().GetResult();
+            // passes the probe. The second is only waited for when the first says no.
+            bool bridgeListening = round.Take("bridgepoort", bridgePortProbe)
+                || (appBridgeProbe != null && round.Take("app-bridge", appBridgeProbe));
+            if (round.Missed.Count > 0) AppendRuntimeLog("Smoke-check onvolledig: " + string.Join(", ", round.Missed));
             // The desired version is only reported, as the applied one, when the caller says it is
             // confirmed.
             return new SmokeInputs
             {
-                BridgeServiceStatus = ServiceState("CydaTroBridge"),
-                WatchdogServiceStatus = ServiceState("CydaTroWatchdog"),
-                BridgeListening = BridgeServiceListening(BridgePort) || appBridgeAnswers,
-                SpoolerStatus = spoolerStatus,
+                BridgeServiceStatus = bridgeState,
+                WatchdogServiceStatus = watchdogState,
+                BridgeListening = bridgeListening,
+                SpoolerStatus = printerFacts?.SpoolerStatus,
                 SelectedQueue = queue,
-                SelectedQueueInstalled = queueInstalled,
-                SelectedQueueOffline = queueOffline,
+                SelectedQueueInstalled = printerFacts?.QueueInstalled,
+                SelectedQueueOffline = printerFacts?.QueueOffline,
                 DesiredVersion = desiredConfirmed ? applied : null,
                 AppliedVersion = applied,
                 RuntimeVersion = runtime,
@@ -158,17 +176,40 @@
             };
         }
 
+        /// <summary>
+        /// The spooler and queue values taken from one inventory reading.
+        /// </summary>
+        sealed record SmokePrinterFacts(string? SpoolerStatus, bool? QueueInstalled, bool? QueueOffline);
+
+        static SmokePrinterFacts ReadSmokePrinterFacts(string? queue)
+        {
+            var inventory = new WindowsPrinterInventory().GetCurrent();
+            // A blank queue name leaves both queue values null. With a name that matches no
+            // printer, installed is false and offline stays null.
+            if (string.IsNullOrWhiteSpace(queue)) return new SmokePrinterFacts(inventory.SpoolerStatus, null, null);
+            var printer = inventory.Printers.FirstOrDefault(x => string.Equals(x.Name, queue, StringComparison.OrdinalIgnoreCase));
+            return new SmokePrinterFacts(inventory.SpoolerStatus, printer != null, printer?.WorkOffline);
+        }
+
+        /// <summary>
+        /// The recording probes run one after the other, each with its own SmokeProbeBudget, so a
+        /// silent microphone driver does not make the encoder look absent. A probe that fails or
+        /// does not answer gives false, or null for the free space.
+        /// </summary>
         static (bool MicrophoneAvailable, bool EncoderAvailable, long? FreeBytes) ProbeRecordingPrerequisites(string? microphoneId)
         {
-            // Only whether a microphone opened matters. The handle is disposed when the method
-            // returns.
-            using var microphone = MediaFoundationMicrophone.Open(out string? error, microphoneId);
-            // The encoder check reports into the same text. Neither message leaves this method.
-            bool encoderAvailable = Mp4Decoder.EncoderAvailable(out error);
-            long? freeBytes = null;
-            // Free space stays null when the data directory's root or its drive cannot be read.
-            try { freeBytes = new DriveInfo(Path.GetPathRoot(AppPaths.DataDirectory)!).AvailableFreeSpace; } catch { }
-            return (microphone != null, encoderAvailable, freeBytes);
+            bool microphoneAvailable = RunSmokeProbe(() =>
+            {
+                // Only whether a microphone opened matters. The handle is disposed inside the
+                // probe, so one that opens too late is released as well.
+                using var microphone = MediaFoundationMicrophone.Open(out string? _, microphoneId);
+                return microphone != null;
+            });
+            bool encoderAvailable = RunSmokeProbe(() => Mp4Decoder.EncoderAvailable(out string? _));
+            // Free space stays null when the data directory's root or its drive cannot be read. The
+            // probe is typed long? because the default of a plain long would read as a full disk.
+            long? freeBytes = RunSmokeProbe<long?>(() => new DriveInfo(Path.GetPathRoot(AppPaths.DataDirectory)!).AvailableFreeSpace);
+            return (microphoneAvailable, encoderAvailable, freeBytes);
         }
 
         /// <summary>
@@ -195,6 +236,102 @@
             public int Opened;
             public void OnMediaFailed(object? sender, ExceptionRoutedEventArgs e) => Error = e.ErrorException.ToString();
             public void OnMediaOpened(object? sender, RoutedEventArgs e) => Opened++;
+        }
+
+        /// <summary>
+        /// What a probe came back with. Failure holds the exception type name, and Value is then
+        /// the default of T.
+        /// </summary>
+        readonly record struct SmokeProbeAnswer<T>(T? Value, string? Failure);
+
+        /// <summary>
+        /// Starts a blocking probe on a background thread of its own, so a stuck one does not
+        /// occupy the thread pool. The task never faults: an exception becomes part of the answer.
+        /// </summary>
+        static Task<SmokeProbeAnswer<T>> StartSmokeProbe<T>(Func<T> probe) => Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                return new SmokeProbeAnswer<T>(probe(), null);
+            }
+            catch (Exception ex)
+            {
+                return new SmokeProbeAnswer<T>(default, ex.GetType().Name);
+            }
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        /// <summary>
+        /// Starts an asynchronous probe on the thread pool, away from the dispatcher context. The
+        /// task never faults here either.
+        /// </summary>
+        static Task<SmokeProbeAnswer<T>> StartSmokeProbe<T>(Func<CancellationToken, Task<T>> probe, CancellationToken deadline) => Task.Run(async () =>
+        {
+            try
+            {
+                return new SmokeProbeAnswer<T>(await probe(deadline), null);
+            }
+            catch (Exception ex)
+            {
+                return new SmokeProbeAnswer<T>(default, ex.GetType().Name);
+            }
+        });
+
+        /// <summary>
+        /// Runs a single probe with a full budget. Failure and silence both give the default of T.
+        /// </summary>
+        static T? RunSmokeProbe<T>(Func<T> probe)
+        {
+            var answer = StartSmokeProbe(probe);
+            return answer.Wait(SmokeProbeBudget) ? answer.Result.Value : default;
+        }
+
+        /// <summary>
+        /// The shared deadline of probes that run side by side, and the list of those that gave no
+        /// answer. The budget starts to run when the round is created.
+        /// </summary>
+        sealed class SmokeProbeRound : IDisposable
+        {
+            readonly TimeSpan _budget;
+            readonly Stopwatch _running = Stopwatch.StartNew();
+            readonly CancellationTokenSource _deadline;
+            readonly List<string> _missed = [];
+
+            public SmokeProbeRound(TimeSpan budget)
+            {
+                _budget = budget;
+                _deadline = new CancellationTokenSource(budget);
+            }
+
+            /// <summary>
+            /// Cancelled when the budget is spent or the round is disposed.
+            /// </summary>
+            public CancellationToken Deadline => _deadline.Token;
+
+            public IReadOnlyList<string> Missed => _missed;
+
+            /// <summary>
+            /// Waits for what is left of the budget. With nothing left, an answer that is already
+            /// there is still taken.
+            /// </summary>
+            public T? Take<T>(string name, Task<SmokeProbeAnswer<T>> probe)
+            {
+                var left = _budget - _running.Elapsed;
+                if (!probe.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    _missed.Add(name + " (geen antwoord op tijd)");
+                    return default;
+                }
+                var answer = probe.Result;
+                if (answer.Failure != null) _missed.Add($"{name} ({answer.Failure})");
+                return answer.Value;
+            }
+
+            public void Dispose()
+            {
+                // A probe whose answer is no longer needed is told to stop.
+                _deadline.Cancel();
+                _deadline.Dispose();
+            }
         }
 
         static DecodedVideoFacts DecodeSmokeVideo(string path) => Mp4Decoder.Decode(path, 2000);
